The compound-item deletion test only checks that DeleteOrderItem throws no exception. It never checks that the pizza actually leaves the order. Nothing covers an order holding several compound items, so deleting the wrong one, or all of them, would go unnoticed. The tests should show that the deleted item is gone and that a second compound item in the same order survives.

Today DeleteCompoundOrderItem builds one compound pizza through an edit session and submits it. It passes the persisted item to DeleteOrderItem together with a freshly loaded order, and then stops. A comment in the test even says it passes as long as the deletion throws no exception. So a server that accepts the call but leaves the item in place, or marks something else, still yields a green test. That is the gap: the outcome of the operation is not observed at all.

The first step is to sharpen that test. After the deletion I reload the order with GetOrderById and assert that no entry in Items has the deleted item's Id. This uses the same Id-based lookup as MoveCompoundOrderItemToAnotherGuest, for the same reason: the reloaded order holds different object instances from those in submittedEntities. That comment line becomes false, so it is replaced by one describing the new check. I deliberately do not assert that Items is empty. CreateOrder may seed the order with other items, and that is environment data I would rather not depend on.

An emptiness-style check alone still cannot catch a deletion that wipes every compound item, or one that matches by product rather than by Id. So I add one new test, DeleteOneOfTwoCompoundOrderItems, at the end of the class. It creates two identical compound pizzas for the same guest in a single edit session. Each gets its primary and secondary components and the thin-dough and standard-cheese modifiers, exactly as the other tests build one. It submits once and resolves both stubs through Get. Then it deletes only the first. The reloaded order must contain no item with the deleted Id and exactly one item with the kept Id. Making the two items share product, size, course and modifiers is intentional, because then only the Id distinguishes them. I considered extending DeletePrintedCompoundOrderItem the same way. A printed item deleted without write-off is probably kept in the order in some cancelled form, though, so an absence check there could be wrong and I leave that test alone.

For an example, take an order whose items have Ids A (deleted) and B (kept). If the server removes only A, Items afterwards holds B. Any(p => p.Id == A) is false and Count(p => p.Id == B) is 1, so both asserts pass. If it removes both, the count is 0 and the test fails. Before this change, both servers passed DeleteCompoundOrderItem equally.

Edge cases: the new test relies on the same environment-specific lookups for size, dough and cheese, so Single will throw there exactly as in its siblings if the data differs. It also assumes an unprinted item is really dropped from Items rather than flagged, which I believe is how DeleteOrderItem behaves but still have to check against the environment. System.Linq is already imported, so Any and Count need nothing new. The V6 and V7 suites declare the same four test names. I rename none of them, so those keep matching.

@@ -133,9 +133,10 @@
 
 			// Удаляем созданную позицию из заказа
 			var compoundItem = submittedEntities.Get(stubCompoundItem);
-			// The test makes no assertion, so it passes as long as the deletion throws no
-			// exception.
 			operationService.DeleteOrderItem(operationService.GetOrderById(order.Id), compoundItem, adminCredentials);
+
+			// The reloaded order must no longer contain an item with the deleted item's Id.
+			Assert.IsFalse(operationService.GetOrderById(order.Id).Items.Any(p => p.Id == compoundItem.Id));
 		}
 
 		[Test]
@@ -172,5 +173,45 @@
 			// Удаляем напечатанную составную позицию из заказа
 			operationService.DeletePrintedOrderItem("Test Comment", WriteoffOptions.WithoutWriteoff(withoutWritingOffType), operationService.GetOrderById(order.Id), compoundItem, adminCredentials);
 		}
+
+		/// <summary>
+		/// Two identical compound items are added to one order, only the first is deleted, and the
+		/// second must remain in the reloaded order.
+		/// </summary>
+		[Test]
+		[Category("EnvironmentSpecific")]
+		public void DeleteOneOfTwoCompoundOrderItems()
+		{
+			order = CreateOrder();
+			var orderGuest = order.Guests.Single();
+			var compoundProduct = operationService.GetProductById(EnvironmentSpecificValues.VegetarianPizzaId);
+			var compoundProductTemplate = compoundProduct.Template;
+			var pizzaSize = operationService.GetProductScaleSizes(compoundProductTemplate.Scale).Single(s => s.Name == "Средняя");
+			var dough = operationService.GetCommonGroupModifiersByCompoundItemTemplate(compoundProductTemplate).Single(m => m.ProductGroup.Name == "Тесто");
+			var thinDough = dough.Items.Single(m => m.Product.Name == "Тонкое");
+			var cheese = operationService.GetCommonGroupModifiersByCompoundItemTemplate(compoundProductTemplate).Single(m => m.ProductGroup.Name == "Сыр");
+			var standardCheese = cheese.Items.Single(m => m.Product.Name == "Стандартный сыр");
+
+			var editSession = operationService.CreateEditSession();
+			var stubDeletedItem = editSession.AddOrderCompoundItem(compoundProduct, order, orderGuest, pizzaSize, OrderItemCourse.PreparedAhead);
+			editSession.AddPrimaryComponent(compoundProduct, order, stubDeletedItem);
+			editSession.AddSecondaryComponent(compoundProduct, order, stubDeletedItem);
+			editSession.AddOrderModifierItem(1, thinDough.Product, dough.ProductGroup, order, stubDeletedItem);
+			editSession.AddOrderModifierItem(1, standardCheese.Product, cheese.ProductGroup, order, stubDeletedItem);
+			var stubKeptItem = editSession.AddOrderCompoundItem(compoundProduct, order, orderGuest, pizzaSize, OrderItemCourse.PreparedAhead);
+			editSession.AddPrimaryComponent(compoundProduct, order, stubKeptItem);
+			editSession.AddSecondaryComponent(compoundProduct, order, stubKeptItem);
+			editSession.AddOrderModifierItem(1, thinDough.Product, dough.ProductGroup, order, stubKeptItem);
+			editSession.AddOrderModifierItem(1, standardCheese.Product, cheese.ProductGroup, order, stubKeptItem);
+			var submittedEntities = operationService.SubmitChanges(adminCredentials, editSession);
+
+			var deletedItem = submittedEntities.Get(stubDeletedItem);
+			var keptItem = submittedEntities.Get(stubKeptItem);
+			operationService.DeleteOrderItem(operationService.GetOrderById(order.Id), deletedItem, adminCredentials);
+
+			var reloadedOrder = operationService.GetOrderById(order.Id);
+			Assert.IsFalse(reloadedOrder.Items.Any(p => p.Id == deletedItem.Id));
+			Assert.AreEqual(1, reloadedOrder.Items.Count(p => p.Id == keptItem.Id));
+		}
 	}
 }
